Clicking rows in the doubts history opens a new detail window on every click. Clicking the same row twice gives two identical windows. Going through several rows leaves a pile of always-on-top windows. Leaving the history screen leaves them floating over whatever screen comes next.

The history should show one detail window at a time:
- Clicking a different row replaces the open window.
- Clicking the row that is already open brings its window to the front.
- Leaving the screen closes any detail window it opened.

How the window is sized and what it shows must not change.

Right now `myDataGrid_MouseClick` does the same thing every time it runs with a non-null `SelectedItem`. It builds a fresh `ShowQuestionDialog`, fills `txConsulta`, `txEnviada`, `txFecha` and `txNombre` from the selected `HistoryClass`, and sizes `scConsulta` and `txConsulta`. Then it sets `Topmost = true`, calls `Activate()` and `Show()`. No reference to the dialog is kept anywhere. Because it is shown modelessly, nothing stops the next click from opening another one.

The handler probably runs on every click inside the grid, including a click on a row that is already selected. So re-clicking the same question is enough to stack duplicates. Because each window is topmost, they also stay above the main window after this screen is swapped out by `changeScreen`. The doubts index swaps it that way with `myVentana.changeScreen(new History(), null)`.

The fix is to keep track of the dialog this control opened, and the row it was opened for, in two private fields. On a click:
- If a dialog is open and the selected row is the same object, I activate the existing window and return.
- Otherwise I close whatever is open and show the new one as today.

I compare rows with `ReferenceEquals`. The items come straight from the list set as the grid's `DataContext`, so the same row is the same instance. Comparing field values would wrongly merge two distinct entries that happen to share text and date.

One alternative would be to make the dialog modal with `ShowDialog()`. That would change how the window behaves for the user: it would block the grid, which the task does not ask for. Another would be to reuse one window and just overwrite its text boxes. That ties the sizing code to a window that may already have been closed by the user. Closing and recreating keeps the existing construction and sizing lines exactly as they are. The sizing stays the same for every input. A 250-character query with three line breaks still gets 250/110 + 1 = 3 blocks: `scConsulta` at 60 and `txConsulta` at 75.

The dialog can also be closed by the user, so the fields must not keep pointing at a dead window. I subscribe to the window's `Closed` event and clear the fields there, but only if they still refer to that same dialog. That check matters. When my own close helper closes the previous dialog, it first nulls the fields and then calls `Close()`. The `Closed` callback of the old window then must not wipe the fields that a newer dialog is about to take. Nulling before closing also keeps the helper safe if it is reached twice.

For leaving the screen, I hook the `UserControl`'s `Unloaded` event in the constructor and close any open dialog there. `Unloaded` uses `RoutedEventArgs`, which lives in `System.Windows`. The file imports `System.Windows.Controls` but not `System.Windows`, and already writes `System.Collections.Generic.List` fully qualified, so I qualify `System.Windows.RoutedEventArgs` the same way rather than adding a using. `ShowQuestionDialog` is probably a `Window`, since it already exposes `Topmost`, `Activate` and `Show`. That is also what makes `Close()` and `Closed` available, and that still has to be checked.

Some examples of the new behaviour:
- Click row A, then row B. Today that leaves two topmost windows. After the change, A's window closes and only B's remains.
- Click A, click A again. Today that gives two identical windows. After the change it gives one window, brought to the front.
- Close A's window by hand, then click A. The `Closed` callback has cleared the fields, so a fresh window opens, as it does today.

One limitation: `Activate()` does not restore a minimized window. The existing handler already relies on `Activate()` to bring the dialog forward, so I accept the same behaviour here.

A test should pin down four things:
- Two clicks on the same row leave exactly one dialog open.
- A click on another row closes the first dialog.
- A dialog closed by hand is reopened by the next click on its row.
- Unloading the control closes the open dialog.

It should also check that the heights for a given `consulta` are unchanged.

@@ -15,6 +15,10 @@
     {
         public double myHeight { get; set; }
 
+        // Detail dialog opened from the grid and the row it shows, so only one is open at a time.
+        private ShowQuestionDialog openDialog;
+        private HistoryClass openRow;
+
         public History()
         {
             InitializeComponent();
@@ -31,6 +35,7 @@
             this.ScrollV.Height = this.myHeight - Constants.DifScrollV;
             this.Grid.Height = this.myHeight - Constants.DifGrid;
             ListToDatagrid(HistoryClass.getListHistoryClass(Constants.TipoDudaIncidencia));
+            this.Unloaded += History_Unloaded;
         }
 
 
@@ -42,10 +47,34 @@
             myDataGrid.DataContext = myList;
         }
 
+        private void History_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            CloseOpenDialog();
+        }
+
+        private void CloseOpenDialog()
+        {
+            if (openDialog != null)
+            {
+                // Clear the fields first so the Closed handler of this dialog leaves them alone.
+                ShowQuestionDialog previous = openDialog;
+                openDialog = null;
+                openRow = null;
+                previous.Close();
+            }
+        }
+
         private void myDataGrid_MouseClick(object sender, EventArgs e)
         {
             if (myDataGrid.SelectedItem == null) { return; }
             HistoryClass thisRow = (HistoryClass)myDataGrid.SelectedItem;
+            // Clicking the row that is already open brings its dialog forward instead of opening another.
+            if (openDialog != null && ReferenceEquals(openRow, thisRow))
+            {
+                openDialog.Activate();
+                return;
+            }
+            CloseOpenDialog();
             ShowQuestionDialog dialogo = new ShowQuestionDialog()
             {
                 txConsulta = { Text = thisRow.consulta },
@@ -70,6 +99,16 @@
             dialogo.Topmost = true;
             dialogo.Activate();
             dialogo.Show();
+            openDialog = dialogo;
+            openRow = thisRow;
+            dialogo.Closed += (s, args) =>
+            {
+                if (openDialog == dialogo)
+                {
+                    openDialog = null;
+                    openRow = null;
+                }
+            };
         }
     }
 }
